When a presenter sends the user back to the originating page, it can only overwrite query parameters that the URL already carries. A parameter the URL lacks is silently dropped, and a stale one, such as the path of an object that has just been deleted, cannot be taken out. Presenters should be able to ask for missing parameters to be added and for named ones to be left out. Existing calls must keep ignoring missing parameters. Whenever parameters are changed, a fragment must stay intact at the end of the URL, and a URL left without parameters must not end in a question mark.

The query handling sits in `GetOriginalPageUrl(string, NameValueCollection)`. It asks `PageUrl.GetReturnUrl` for the URL, looks for a question mark, parses what follows and then overwrites a parameter only if `qs.Get(key) != null`. Everything else the caller passes is ignored without any signal. The comment there says so openly, so this is a deliberate limit and not an accident, but it leaves a presenter with no way to express two quite ordinary wishes.

The first wish is to add. With a return URL of `Page.aspx?x=1` and `y=2` passed in, the present lines parse `x`, find no `y`, and rebuild the URL with `x` alone. With plain `Page.aspx` the outcome is even flatter: `queryPos` is -1, the whole block is skipped and the URL comes back as it was. A presenter that wants the originating page to open on a particular item therefore succeeds only if that page happened to carry the parameter before.

The second wish is to remove. After a delete, the originating page may well still name the deleted object in its query. The caller can overwrite that value, but nothing takes the name out. Passing a null value is no substitute: the present code assigns null to the existing entry, and what the URL then looks like depends on `UrlBuilder.BuildUrl`, whose treatment of null values I would have to check.

There is a related flaw in how the query is cut out. `returnUrl.Substring(queryPos)` runs to the end of the string, so a fragment is parsed as part of the last value. For `Page.aspx?path=a&x=1#tab` with `path=b`, `x` becomes `1#tab` and goes back through the builder as a value. If `x` itself is the one being updated, the fragment disappears altogether. This matters more once parameters can be added, because appending a query after `#tab` would put it inside the fragment, where the server never sees it.

I want the existing overloads to keep their contract. Presenters reach these protected methods by inheritance, `AuthenticatedUserPresenter<T>` among them, and some probably pass parameters precisely because they are ignored when absent. Making addition the default would quietly change the URLs those presenters produce. So adding becomes an explicit `addMissingParams` argument, and the old signatures pass false or go through a method that does.

Overload resolution needs care here, since several parameters are reference types and callers may pass a literal null. A redirect overload taking a default URL and a collection looks tempting, but it would make a call with a name and a null value ambiguous against the string pair, and a null value is explicitly allowed there. A trailing bool avoids that, because null does not convert to it. The call `GetOriginalPageUrl(defaultUrl, null)` likewise keeps exactly one applicable target, and `GetOriginalPageUrl(null)` still has a single overload with one parameter.

For removal I prefer methods with their own names, `RedirectToOriginalPageWithoutParams` and `GetOriginalPageUrlWithoutParams`, taking a list of names. An overload of the existing name with `params string[]` would sit next to the ones that take a default URL or a name and value, and a reader could not tell which strings mean what. For callers that need everything at once, there is one full overload with the default URL, the updates, the removals and the flag, both for getting the URL and for redirecting to it.

The actual rewriting moves into a private static method, `ChangeQuery`. It sets the fragment aside first, then splits path from query, parses the query, applies removals, applies updates, and joins the pieces again. It still uses `HttpUtility.ParseQueryString` and `UrlBuilder.BuildUrl` with a path free of any query, as now, so encoding and order keep following the builder. When neither updates nor removals are given, `GetOriginalPageUrl` returns the URL untouched without calling it, which matches the present check on `updatedParams`.

With that in place, `Page.aspx` with `y=2` and the flag set yields a path of `Page.aspx` and a collection holding only `y`, so the result should be `Page.aspx?y=2`. Without the flag the collection stays empty and `Page.aspx` comes back as today. For `Page.aspx?path=a&x=1#tab` with `path=b`, `x` is now parsed as `1`, and the result should be `Page.aspx?path=b&x=1#tab`.

Removal can empty the query. Removing `path` from `Page.aspx?path=a` leaves nothing, and I do not want to rely on what `UrlBuilder` does with an empty collection, so the path is returned directly with its fragment. This has one small effect on existing calls: a return URL of `Page.aspx?` with an update passed in now gives `Page.aspx` regardless of the builder. That is the cleaner URL, and it means the same page.

Order between the two operations has to be defined. Removing first and updating second gives a clear rule: a name that appears in both lists is put back with its new value only when missing parameters may be added, and otherwise it stays out. The reverse order would let a removal silently cancel a value the caller has just asked for. The documentation on the full overload states this rule.

A few inputs deserve care when adding. A null or empty name makes no sensible parameter, and a null value gives nothing to write, so neither is added. Both still count as updates when the entry is already present, since that is what the present check does. Removal skips null and empty names too, because `ParseQueryString` files a bare token such as `?flag` under a null key, and a stray null in the list should not wipe it.

Since several more signatures now mention `NameValueCollection`, spelling out its namespace each time becomes noise, so I import `System.Collections.Specialized` and use the short name. The `~/Default.aspx` literal would also be needed in more than one method, so it becomes a private constant next to the field. The two existing redirect overloads that update parameters get a sentence saying that missing ones are ignored, because that is now a choice and a caller should know it.

Tests should go through a small derived presenter with a stub view and context. They should pin that an existing call with a missing parameter still leaves it out, that the flag adds it both with and without an existing query, and that removing the only parameter leaves a bare path. Further cases should cover a fragment surviving an update, an addition and a removal, a name present in both lists with the flag on and off, and a null value not being added. One more should confirm that a call with nothing to change returns the URL exactly as `PageUrl` gave it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Utils;
@@ -221,6 +222,19 @@
 		}
 
 		/// <summary>
+		/// Redirects the current page to the originating page, leaving the specified
+		/// parameters out of its query string.
+		/// The predetermined URL of the Default.aspx page is used when there is no originating page.
+		/// </summary>
+		/// <param name="removedParamNames">The names of the parameters to leave out. Names that are not present are ignored.</param>
+		/// <exception cref="ThreadAbortException">Occurs in all cases to terminate page processing. Silently catched in <see cref="PageBase"/>.</exception>
+		protected void RedirectToOriginalPageWithoutParams(params string[] removedParamNames)
+		{
+			string returnUrl = GetOriginalPageUrlWithoutParams(removedParamNames);
+			View.Context.Response.Redirect(returnUrl);
+		}
+
+		/// <summary>
 		/// Redirects the current page to the originating page.
 		/// The URL of the originating page is retrieved from one of these sources (with descending priority):
 		/// <list type="number">
@@ -230,20 +244,33 @@
 		/// </list>
 		/// Also, a single query parameter may be specified by its name and value.
 		/// This parameter will be updated if it is already present in the final query string.
+		/// If it is not present, it is ignored.
 		/// </summary>
 		/// <param name="updatedParamName">Name of the updated param.</param>
 		/// <param name="updatedParamValue">The updated param value.</param>
 		/// <exception cref="ThreadAbortException">Occurs in all cases to terminate page processing. Silently catched in <see cref="PageBase"/>.</exception>
 		protected void RedirectToOriginalPage(string updatedParamName, string updatedParamValue)
 		{
+			RedirectToOriginalPage(updatedParamName, updatedParamValue, false);
+		}
+
+		/// <summary>
+		/// Redirects the current page to the originating page, updating a single query parameter.
+		/// The predetermined URL of the Default.aspx page is used when there is no originating page.
+		/// </summary>
+		/// <param name="updatedParamName">Name of the updated param.</param>
+		/// <param name="updatedParamValue">The updated param value. A null value is never added as a new parameter.</param>
+		/// <param name="addIfMissing">if set to <c>true</c> the parameter is added when the query string does not contain it; otherwise it is ignored in that case.</param>
+		/// <exception cref="ThreadAbortException">Occurs in all cases to terminate page processing. Silently catched in <see cref="PageBase"/>.</exception>
+		protected void RedirectToOriginalPage(string updatedParamName, string updatedParamValue, bool addIfMissing)
+		{
 			// The name must be non-empty, but the value may be null.
 			ExceptionHelper.ThrowIfNullOrEmpty(updatedParamName, "updatedParamName");
 
-			System.Collections.Specialized.NameValueCollection updatedParams =
-				new System.Collections.Specialized.NameValueCollection(1);
+			NameValueCollection updatedParams = new NameValueCollection(1);
 			updatedParams.Add(updatedParamName, updatedParamValue);
 
-			RedirectToOriginalPage(updatedParams);
+			RedirectToOriginalPage(updatedParams, addIfMissing);
 		}
 
 		/// <summary>
@@ -256,16 +283,46 @@
 		/// </list>
 		/// Also, single or multiple query parameters with their respective values can be specified.
 		/// These parameters will be updated if they are already present in the final query string.
+		/// Those that are not present are ignored.
 		/// </summary>
 		/// <param name="updatedParams">The updated params.</param>
 		/// <exception cref="ThreadAbortException">Occurs in all cases to terminate page processing. Silently catched in <see cref="PageBase"/>.</exception>
-		protected void RedirectToOriginalPage(System.Collections.Specialized.NameValueCollection updatedParams)
+		protected void RedirectToOriginalPage(NameValueCollection updatedParams)
 		{
 			string returnUrl = GetOriginalPageUrl(updatedParams);
 			View.Context.Response.Redirect(returnUrl);
 		}
 
 		/// <summary>
+		/// Redirects the current page to the originating page, updating the specified query parameters.
+		/// The predetermined URL of the Default.aspx page is used when there is no originating page.
+		/// </summary>
+		/// <param name="updatedParams">The updated params.</param>
+		/// <param name="addMissingParams">if set to <c>true</c> parameters that the query string does not contain are added; otherwise they are ignored.</param>
+		/// <exception cref="ThreadAbortException">Occurs in all cases to terminate page processing. Silently catched in <see cref="PageBase"/>.</exception>
+		protected void RedirectToOriginalPage(NameValueCollection updatedParams, bool addMissingParams)
+		{
+			string returnUrl = GetOriginalPageUrl(updatedParams, addMissingParams);
+			View.Context.Response.Redirect(returnUrl);
+		}
+
+		/// <summary>
+		/// Redirects the current page to the originating page, removing and updating
+		/// the specified query parameters.
+		/// </summary>
+		/// <param name="defaultUrl">The URL to use when there is no originating page.</param>
+		/// <param name="updatedParams">The updated params. Can be null.</param>
+		/// <param name="removedParams">The names of the parameters to leave out. Can be null.</param>
+		/// <param name="addMissingParams">if set to <c>true</c> updated parameters that the query string does not contain are added; otherwise they are ignored.</param>
+		/// <exception cref="ThreadAbortException">Occurs in all cases to terminate page processing. Silently catched in <see cref="PageBase"/>.</exception>
+		protected void RedirectToOriginalPage(string defaultUrl, NameValueCollection updatedParams,
+			ICollection<string> removedParams, bool addMissingParams)
+		{
+			string returnUrl = GetOriginalPageUrl(defaultUrl, updatedParams, removedParams, addMissingParams);
+			View.Context.Response.Redirect(returnUrl);
+		}
+
+		/// <summary>
 		/// Gets the absolute URL of the originating page.
 		/// The URL of the originating page is retrieved from one of these sources (with descending priority):
 		/// <list type="number">
@@ -278,6 +335,17 @@
 		protected string GetOriginalPageUrl()
 		{
 			return GetOriginalPageUrl(null);
+		}
+
+		/// <summary>
+		/// Gets the absolute URL of the originating page without the specified query parameters.
+		/// The predetermined URL of the Default.aspx page is used when there is no originating page.
+		/// </summary>
+		/// <param name="removedParamNames">The names of the parameters to leave out. Names that are not present are ignored.</param>
+		/// <returns>The URL of the originating page without the specified parameters.</returns>
+		protected string GetOriginalPageUrlWithoutParams(params string[] removedParamNames)
+		{
+			return GetOriginalPageUrl(DefaultPageUrl, null, removedParamNames, false);
 		}
 
 		/// <summary>
@@ -294,10 +362,21 @@
 		/// </summary>
 		/// <param name="updatedParams">The updated params.</param>
 		/// <returns>The absolute URL of the Default.aspx page.</returns>
-		protected string GetOriginalPageUrl(System.Collections.Specialized.NameValueCollection updatedParams)
-		{
-			// Without an explicit default, the fallback is the application's Default.aspx.
-			return GetOriginalPageUrl("~/Default.aspx", updatedParams);
+		protected string GetOriginalPageUrl(NameValueCollection updatedParams)
+		{
+			return GetOriginalPageUrl(updatedParams, false);
+		}
+
+		/// <summary>
+		/// Gets the absolute URL of the originating page with the specified query parameters updated.
+		/// The predetermined URL of the Default.aspx page is used when there is no originating page.
+		/// </summary>
+		/// <param name="updatedParams">The updated params.</param>
+		/// <param name="addMissingParams">if set to <c>true</c> parameters that the query string does not contain are added; otherwise they are ignored.</param>
+		/// <returns>The URL of the originating page with the updated parameters.</returns>
+		protected string GetOriginalPageUrl(NameValueCollection updatedParams, bool addMissingParams)
+		{
+			return GetOriginalPageUrl(DefaultPageUrl, updatedParams, null, addMissingParams);
 		}
 
 		/// <summary>
@@ -315,39 +394,126 @@
 		/// <param name="defaultUrl">The URL of the default Default.aspx page.</param>
 		/// <param name="updatedParams">The updated params.</param>
 		/// <returns>The absolute URL of the Default.aspx page.</returns>
-		protected string GetOriginalPageUrl(string defaultUrl, System.Collections.Specialized.NameValueCollection updatedParams)
+		protected string GetOriginalPageUrl(string defaultUrl, NameValueCollection updatedParams)
+		{
+			// Only parameters already in the query are replaced, and new ones are never added.
+			// For example, "Page.aspx?path=a&x=1" with path=b and y=2 becomes "Page.aspx?path=b&x=1".
+			return GetOriginalPageUrl(defaultUrl, updatedParams, null, false);
+		}
+
+		/// <summary>
+		/// Gets the absolute URL of the originating page, removing and updating
+		/// the specified query parameters.
+		/// Parameters are removed before the others are updated. A parameter specified both in
+		/// <paramref name="removedParams"/> and in <paramref name="updatedParams"/> is therefore
+		/// present in the result only if <paramref name="addMissingParams"/> is <c>true</c>.
+		/// </summary>
+		/// <param name="defaultUrl">The URL to use when there is no originating page.</param>
+		/// <param name="updatedParams">The updated params. Can be null.</param>
+		/// <param name="removedParams">The names of the parameters to leave out. Can be null.</param>
+		/// <param name="addMissingParams">if set to <c>true</c> updated parameters that the query string does not contain are added; otherwise they are ignored.</param>
+		/// <returns>The URL of the originating page with the changed query string.</returns>
+		protected string GetOriginalPageUrl(string defaultUrl, NameValueCollection updatedParams,
+			ICollection<string> removedParams, bool addMissingParams)
 		{
 			// PageUrl picks the return URL, then the referrer, then defaultUrl.
 			string returnUrl = PageUrl.GetReturnUrl(defaultUrl, View.Context);
-			if (updatedParams != null && updatedParams.Count > 0)
-			{
-				// Only parameters already in the query are replaced, and new ones are never added.
-				// A URL without '?' is returned unchanged. For example, "Page.aspx?path=a&x=1"
-				// with path=b and y=2 becomes "Page.aspx?path=b&x=1".
-				int queryPos = returnUrl.IndexOf('?');
-				if (queryPos >= 0)
+
+			bool hasUpdates = updatedParams != null && updatedParams.Count > 0;
+			bool hasRemovals = removedParams != null && removedParams.Count > 0;
+			if (!hasUpdates && !hasRemovals)
+			{
+				return returnUrl;
+			}
+			return ChangeQuery(returnUrl, updatedParams, removedParams, addMissingParams);
+		}
+
+		/// <summary>
+		/// Removes and updates parameters in the query string of the specified URL.
+		/// </summary>
+		/// <param name="url">The URL to change.</param>
+		/// <param name="updatedParams">The updated params. Can be null.</param>
+		/// <param name="removedParams">The names of the parameters to remove. Can be null.</param>
+		/// <param name="addMissingParams">if set to <c>true</c> updated parameters that are not present are added.</param>
+		/// <returns>The URL with the changed query string and the same fragment.</returns>
+		private static string ChangeQuery(string url, NameValueCollection updatedParams,
+			ICollection<string> removedParams, bool addMissingParams)
+		{
+			// The fragment is set aside first. Otherwise it would be parsed as a part of the
+			// last value, and new parameters would be placed after it.
+			string fragment = String.Empty;
+			int fragmentPos = url.IndexOf('#');
+			if (fragmentPos >= 0)
+			{
+				fragment = url.Substring(fragmentPos);
+				url = url.Substring(0, fragmentPos);
+			}
+
+			string path = url;
+			string query = String.Empty;
+			int queryPos = url.IndexOf('?');
+			if (queryPos >= 0)
+			{
+				path = url.Substring(0, queryPos);
+				query = url.Substring(queryPos);
+			}
+
+			NameValueCollection qs = HttpUtility.ParseQueryString(query);
+			RemoveParams(qs, removedParams);
+			UpdateParams(qs, updatedParams, addMissingParams);
+
+			// Without parameters the path stands alone, with no trailing '?'.
+			if (qs.Count == 0)
+			{
+				return path + fragment;
+			}
+
+			// The query is rebuilt from the parsed collection, so its encoding and order
+			// follow UrlBuilder rather than the original text.
+			return UrlBuilder.BuildUrl(path, qs) + fragment;
+		}
+
+		private static void RemoveParams(NameValueCollection qs, ICollection<string> removedParams)
+		{
+			if (removedParams == null)
+			{
+				return;
+			}
+			foreach (string name in removedParams)
+			{
+				// A token without '=' is parsed under the null key and must not be removed by accident.
+				if (!String.IsNullOrEmpty(name))
 				{
-					string query = returnUrl.Substring(queryPos);
-					System.Collections.Specialized.NameValueCollection qs = HttpUtility.ParseQueryString(query);
-					foreach (string key in updatedParams.AllKeys)
-					{
-						if (qs.Get(key) != null)
-						{
-							qs[key] = updatedParams[key];
-						}
-					}
-
-					// The query is rebuilt from the parsed collection, so its encoding and order
-					// follow UrlBuilder rather than the original text.
-					returnUrl = UrlBuilder.BuildUrl(returnUrl.Substring(0, queryPos), qs);
+					qs.Remove(name);
 				}
 			}
-			return returnUrl;
+		}
+
+		private static void UpdateParams(NameValueCollection qs, NameValueCollection updatedParams, bool addMissingParams)
+		{
+			if (updatedParams == null)
+			{
+				return;
+			}
+			foreach (string key in updatedParams.AllKeys)
+			{
+				// A new parameter needs both a name and a value.
+				bool canAdd = addMissingParams && !String.IsNullOrEmpty(key) && updatedParams[key] != null;
+				if (canAdd || qs.Get(key) != null)
+				{
+					qs[key] = updatedParams[key];
+				}
+			}
 		}
 
 		#endregion Methods
 
 		#region Fields
+
+		/// <summary>
+		/// The URL used when there is no originating page and no explicit default is specified.
+		/// </summary>
+		private const string DefaultPageUrl = "~/Default.aspx";
 
 		private T view;
 
